The rename tests only check the error box when the rename is started with the button. Pressing Enter in the new-name box with a title that matches no window is never tested. Neither is the promise that a successful rename, or a key other than Enter, opens no box at all. Today a stray modal box on those paths would block the test indefinitely instead of failing it. The tests should cover the Enter path as fully as the button path. That includes the error box, leaving the window and the typed text alone, and recovering once the title is corrected.

The rename test drives MainForm in two ways. It clicks btnRename through PerformClick, and it calls the private txtNewName_KeyPress handler by reflection with a null sender and a KeyPressEventArgs. Only the button path goes through ClickAndCloseModalBox, which starts a Windows Forms timer. The timer closes whatever modal form is open and records its title. So the "ERROR!" box is checked for the button and never for Enter.

That helper takes a Button and calls PerformClick itself. This is why the helper cannot cover the Enter path: there is no way to hand it a key press. The rename test also calls the handler inline with keyPress.Invoke, so nothing wraps that call in the timer. A box shown by the handler would sit open with nobody to close it.

The same blind spot applies to the success paths. The first rename calls PerformClick bare, and the two keypress calls are bare as well. If any of them showed a modal box, for example a confirmation or an error from a wrong branch, the test thread would block inside that box's own message loop. The test would hang with no message. The helper already returns null when no box opens, so it can state "no box here" as a check without any new machinery.

I want the helper to take any action, not just a button. I will generalise the body into RunAndCloseModalBox(Action). ClickAndCloseModalBox stays under its current name and signature as a one-line wrapper that passes button.PerformClick. The existing "ERROR!" assertion keeps working unchanged. The comment about Tick firing "while PerformClick is still blocked" must now say the action is blocked, since the action may be a key press.

An alternative would be a second copy of the timer code specialised for key presses. That duplicates the subtle part, the timer ticking inside the modal box's loop, and the two copies could drift apart. Passing a delegate keeps one implementation. The using block still disposes the timer as soon as the action returns.

The reflection call moves into a small PressKey(MainForm, char) helper next to Xdotool. The explanatory comment about the null sender moves with it. The rename test then reads PressKey(form, 'a') and PressKey(form, '\r'), and the new test can reuse it. If the handler throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException and the test fails. That is the same as today.

In the existing rename test I wrap the first button click in Assert.Null(ClickAndCloseModalBox(...)). I also wrap both key presses in Assert.Null(RunAndCloseModalBox(...)). The current assertions after each action stay in place. I add one more after Enter: the old title "Renamed Once" must be gone, just as the button rename already checks that "Rename Target" is gone. After the button error I add a check that the window is still titled "Renamed Twice". An unknown title must not touch the real window. Every existing check stays, and only new ones are added.

The new test shows a target titled "Enter Target" and sets txtFindWindow to "No Such Window" and txtNewName to "Renamed By Enter". First it presses 'a' through the timer helper. Under the present handler that should neither rename nor complain, so the helper returns null. FindWindow(null, "Renamed By Enter") stays IntPtr.Zero.

It then presses '\r'. The title matches nothing, so Enter should take the same route as the button and show the box. The helper returns "ERROR!". txtFindWindow still reads "No Such Window". FindWindow still finds "Enter Target", and "Renamed By Enter" still does not exist.

Finally it corrects txtFindWindow to "Enter Target" and presses Enter again. This time the helper returns null, the window is found under "Renamed By Enter", and txtFindWindow shows the new name. This pins down that the form recovers after the error box is closed and the title is fixed. That is a real user flow the button test does not exercise.

Here are two concrete inputs. With txtFindWindow "No Such Window" and Enter pressed, the present file has no test that reaches this case at all. With the new helper, the expected result is the string "ERROR!", the same as the button gives. With txtFindWindow "Rename Target" and a successful button click, the present code returns from PerformClick and checks titles. The new code returns null from ClickAndCloseModalBox and then runs the same title checks.

There is one edge case in the helper. A box that opens only after the action has returned would be missed, because the timer is disposed on leaving the using block. The rename appears synchronous, with the existing error check relying on exactly that, so this does not weaken the new assertions. Also, when the action shows no box and never pumps messages, Tick simply never runs and shown stays null. The 100 ms interval stays as it is.

The targets in both rename tests use distinct titles: "Rename Target" and "Enter Target", and "Renamed Twice" and "Renamed By Enter". A window left over from one test cannot satisfy a FindWindow check in the other. The collection-wide ban on parallel tests already keeps two MainForm instances from existing at once.

The file header says controls are worked by name and private members are reached by reflection. I add that the private key handler is called directly to stand in for typing, so the header stays accurate. The finder test and the stale-file test are untouched. No production code changes, and nothing outside the test assembly depends on these private helpers.

@@ -2,7 +2,8 @@
  * Drives MainForm against real top-level windows. Each test shows a target form at a fixed place,
  * works MainForm's controls by name, and checks the results through MainForm.FindWindow or the
  * text boxes. Helpers pump messages with Application.DoEvents so that windows, timers and modal
- * boxes are handled while a test waits. Private members are reached by reflection. The last test
+ * boxes are handled while a test waits. Private members are reached by reflection, and the private
+ * KeyPress handler of txtNewName is called directly to stand in for typing a key. The last test
  * also needs xdotool on the path to press the real mouse button.
  */
 using System;
@@ -53,13 +54,14 @@
             }
         }
 
-        // Clicks the button, closes the modal box that the click shows, and returns that box's title.
-        static string ClickAndCloseModalBox(Button button)
+        // Runs the action, closes the modal box that the action shows, and returns that box's
+        // title, or null when the action finishes without showing one.
+        static string RunAndCloseModalBox(Action action)
         {
             string shown = null;
             // A Windows Forms timer ticks through the message loop, and the modal box runs its own
-            // loop, so Tick fires while PerformClick is still blocked; if no modal box opens,
-            // shown stays null.
+            // loop, so Tick fires while the action is still blocked; if no modal box opens,
+            // shown stays null. A box opened only after the action returns is not seen.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -73,15 +75,29 @@
                         }
                 };
                 timer.Start();
-                button.PerformClick();
+                action();
             }
             return shown;
+        }
+
+        // Clicks the button, closes the modal box that the click shows, and returns that box's title.
+        static string ClickAndCloseModalBox(Button button)
+        {
+            return RunAndCloseModalBox(button.PerformClick);
         }
 
         static void Xdotool(string arguments)
         {
             // Waits for xdotool to exit so the mouse event has been sent before the test moves on.
             Process.Start("xdotool", arguments).WaitForExit();
+        }
+
+        // Invokes the private KeyPress handler of txtNewName directly with a null sender, as a key
+        // typed into that box would reach it, and returns once the handler returns.
+        static void PressKey(MainForm form, char key)
+        {
+            MethodInfo keyPress = typeof(MainForm).GetMethod("txtNewName_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyPress.Invoke(form, new object[] { null, new KeyPressEventArgs(key) });
         }
 
         [Fact]
@@ -108,7 +124,9 @@
                 form.Show();
                 Find(form, "txtFindWindow").Text = "Rename Target";
                 Find(form, "txtNewName").Text = "Renamed Once";
-                ((Button)Find(form, "btnRename")).PerformClick();
+                // A rename that succeeds must not show a modal box; the helper closes one if it
+                // does, so the check fails instead of the test hanging.
+                Assert.Null(ClickAndCloseModalBox((Button)Find(form, "btnRename")));
 
                 // A zero handle means no top-level window has that title, so the rename must drop
                 // the old title and also copy the new one into txtFindWindow.
@@ -116,15 +134,15 @@
                 Assert.Equal(IntPtr.Zero, MainForm.FindWindow(null, "Rename Target"));
                 Assert.Equal("Renamed Once", Find(form, "txtFindWindow").Text);
 
-                // The private KeyPress handler is invoked directly with a null sender: 'a' must
-                // leave the title alone, and only '\r' (Enter) must rename.
-                MethodInfo keyPress = typeof(MainForm).GetMethod("txtNewName_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+                // 'a' must leave the title alone and show no box, and only '\r' (Enter) must
+                // rename, again without a box.
                 Find(form, "txtNewName").Text = "Renamed Twice";
-                keyPress.Invoke(form, new object[] { null, new KeyPressEventArgs('a') });
+                Assert.Null(RunAndCloseModalBox(() => PressKey(form, 'a')));
                 Assert.NotEqual(IntPtr.Zero, MainForm.FindWindow(null, "Renamed Once"));
 
-                keyPress.Invoke(form, new object[] { null, new KeyPressEventArgs('\r') });
+                Assert.Null(RunAndCloseModalBox(() => PressKey(form, '\r')));
                 Assert.NotEqual(IntPtr.Zero, MainForm.FindWindow(null, "Renamed Twice"));
+                Assert.Equal(IntPtr.Zero, MainForm.FindWindow(null, "Renamed Once"));
                 Assert.Equal("Renamed Twice", Find(form, "txtFindWindow").Text);
 
                 Find(form, "txtFindWindow").Text = "No Such Window";
@@ -132,6 +150,38 @@
                 // and keeps the typed text.
                 Assert.Equal("ERROR!", ClickAndCloseModalBox((Button)Find(form, "btnRename")));
                 Assert.Equal("No Such Window", Find(form, "txtFindWindow").Text);
+                // The failed rename must leave the real window with the title it already had.
+                Assert.NotEqual(IntPtr.Zero, MainForm.FindWindow(null, "Renamed Twice"));
+            }
+        }
+
+        [Fact]
+        public void EnterWithAnUnknownTitleShowsTheErrorBoxAndOtherKeysShowNothing()
+        {
+            using (Form target = ShowTarget("Enter Target"))
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Find(form, "txtFindWindow").Text = "No Such Window";
+                Find(form, "txtNewName").Text = "Renamed By Enter";
+
+                // A key other than Enter must neither rename nor complain, so no modal box opens.
+                Assert.Null(RunAndCloseModalBox(() => PressKey(form, 'a')));
+                Assert.Equal(IntPtr.Zero, MainForm.FindWindow(null, "Renamed By Enter"));
+
+                // Enter with a title that matches no window must show the same "ERROR!" box as
+                // the button, keep the typed text and leave the real window alone.
+                Assert.Equal("ERROR!", RunAndCloseModalBox(() => PressKey(form, '\r')));
+                Assert.Equal("No Such Window", Find(form, "txtFindWindow").Text);
+                Assert.NotEqual(IntPtr.Zero, MainForm.FindWindow(null, "Enter Target"));
+                Assert.Equal(IntPtr.Zero, MainForm.FindWindow(null, "Renamed By Enter"));
+
+                // Once the box is closed and the title corrected, Enter must rename without a box.
+                Find(form, "txtFindWindow").Text = "Enter Target";
+                Assert.Null(RunAndCloseModalBox(() => PressKey(form, '\r')));
+                Assert.NotEqual(IntPtr.Zero, MainForm.FindWindow(null, "Renamed By Enter"));
+                Assert.Equal(IntPtr.Zero, MainForm.FindWindow(null, "Enter Target"));
+                Assert.Equal("Renamed By Enter", Find(form, "txtFindWindow").Text);
             }
         }
 
